The UI tests check the text dump of a screen by looking for fragments anywhere in it, so some wrong screens pass. A ticket row reading 0/20 satisfies the check for 0/2, and a second screen left open under the inventory goes unnoticed. Let the tests read one label at a time from a dump and compare its text. Then use that to check that the seven overview rows name different currencies, that held tickets show over the maximum at each count, that the countdown starts again after a ticket arrives, and that the hero, inventory, store and PvP buttons each open a different screen alone.

The "show" command answers with a text dump, one "path: text" line per label, and the tests here treat that answer as one long string. They ask whether a fragment occurs somewhere in it. That is fine for a question like whether a phrase is on screen at all, but it is weak for a value, because a fragment match says nothing about where the value ends or which other labels are present.

The asset overview shows this most clearly. The present check strips carriage returns and looks for the title 던전 티켓, a line break, and then the full path of the amount followed by 0/2. If the row displayed 0/20, the dump would contain that same fragment with one more character after it, and the assertion would still pass. The maximum is half of what this row is meant to prove, so a check that cannot tell 2 from 20 is not doing its job.

The same test counts seven children under the grid but looks at only two titles. Seven rows that repeated some currency would pass as long as the ticket row and the 명예 점수 row were among them. The test's name promises the seven currencies, so the titles themselves should be counted and compared with each other.

The menu test has a gap of a similar kind. After the inventory button is tapped it only asks that 인벤토리 확장 occurs in the dump of MainMenu. A second screen left active beneath it would add more lines, and the fragment would still be found. The test's name says each button shows its screen only, so the inventory step ought to notice a second screen.

What all of these lack is a way to talk about a single label, so I want a small reader in the test class. ShownLabels runs the command, splits the answer, and returns a list of path and text pairs; the label's name is the last part of the path. It has to be a list and not a dictionary, because the overview rows are clones that share a path: every amount sits at MyAssetList(Clone)/grid/AssetListItem(Clone)/abbAmount, and a dictionary would either throw on the second row or silently keep just one.

I considered tightening each string instead, for example by appending a line break after 0/2. That fixes one assertion, but it makes the expected text depend even more on the layout of the dump, it fails if the amount happens to be the last line without a trailing break, and it offers nothing for counting titles or screens. Regular expressions have the same drawback. I also considered changing the command so that it returns structured data, but that belongs to the session host, and other tests probably read the same text.

A label's text can itself contain a line break, and then one label spans several lines of the dump. The reader handles that by taking the first part of the first path as the root: a line whose path does not begin at that root is treated as more text of the label before it. A colon inside the text is harmless, since the path ends at the first colon followed by a space. Blank lines are skipped, so an empty line inside a text is lost, which none of these checks depends on. If the very first line is no label at all, the reader fails the test, because there is nothing to attach it to.

For the overview, ShownAmount finds the row by its exact title and takes the label right after it, insisting that this label has the amount's full path. That keeps everything the present fragment demanded, the adjacency and the path included, and adds the end of the value. With a row of 0/2 the old and the new check both pass. With 0/20 the old one passes, while the new one compares "0/2" with "0/20" and fails. A missing title, or a title with nothing after it, is caught by a range check on the index before anything is read.

Only the empty ticket count is looked at today, and zero is a weak sample: a row that always printed 0 would satisfy it. I therefore add a theory for zero, one and two tickets. It first takes away 100 tickets, as the regeneration test does to reach none, then gives the wanted number and opens the overview. I change the count before opening because I have not established whether an open list refreshes itself, and that is a different question from what a row displays. The expected maximum comes from GetMaxTicketCount, while the literal 0/2 stays in the older test, so that a changed maximum is still noticed there.

In the regeneration test, the timer is matched by a pattern that includes the label's name as it occurs in the dump. Reading the label by name lets the pattern be anchored at the start of the text, and it also requires that exactly one such label is on show. For a text such as "9m 59s" both forms pass. The accepted minutes do not change: nine or ten.

There is also a moment in that test that nothing covers. Once the backdated timer has produced one ticket, the count is checked, but not what the player then reads. One ticket is below the maximum of two, so the next wait should begin. The timer was backdated by 601 seconds against an interval of 600, so about one second of the new interval is used up, or none if the implementation starts afresh from the current time. In both cases the label should read nine or ten minutes. I let one second pass before reading it, since the label may be refreshed after the ticket is granted and not within the same step.

That extra second cannot disturb the rest of the test. It is far short of another 600, so the count of one stands, and the timer is set again explicitly before the check of the cap. I deliberately say nothing about the label once the maximum is reached: whether it is hidden, blank or replaced by other words still has to be checked, and guessing would pin down an accident.

For the menu, ShownScreen takes the second part of each path, ignores the button labels, and requires exactly one distinct name to remain. In the existing test I use it after the inventory tap and require that the screen is not menuContent5, which is the store's. The existing line-by-line check for the store stays as it is, because it examines raw lines and is stricter about them than my reader, which would fold a stray line into the label above.

A separate test then taps hero, inventory, store and PvP in turn and collects the screen each one shows. The four names must all differ, and a return to the hero button must bring back the first. I compare the names with each other and do not write down an index for each, since only the store's number is stated in these tests and the others would be guesses. It does rely on the hero and PvP screens being children of MainMenu with at least one label, which the store's paths make probable. If one of them lives elsewhere, the single-screen check fails loudly and does not pass by accident.

@@ -3,10 +3,12 @@
  * scrolling tip ticker and its detail box, the asset overview, dungeon ticket regeneration, alarm
  * badges, the main menu's screens, and a debug script that follows clicks. Sessions are driven
  * through Play with "tap" and "key" commands, and "show X" returns a text dump of a widget's
- * labels as "path: text" lines that the assertions match. Most checks wait with RunUntil; a few
- * set save data directly and run a single step so the effect can be read at once.
+ * labels as "path: text" lines that the assertions match, either in the dump as a whole or label
+ * by label through ShownLabels. Most checks wait with RunUntil; a few set save data directly and
+ * run a single step so the effect can be read at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server1;
 using UnityEngine;
@@ -14,6 +16,68 @@
 
 public class UiTests
 {
+	// Every row of the asset overview is a clone, so the labels of all rows share this path.
+	private const string AssetRow = "MyAssetList(Clone)/grid/AssetListItem(Clone)/";
+
+	// One label of a "show" dump: where it is and what it says.
+	private sealed class ShownLabel
+	{
+		public string Path;
+		public string Text;
+		public string Name => Path.Substring(Path.LastIndexOf('/') + 1);
+		public string Root => Path.Split('/')[0];
+		public bool IsAssetTitle => Path.StartsWith(AssetRow, StringComparison.Ordinal) && Name == "title";
+	}
+
+	// The labels of a widget in the order of the dump. All paths begin at the same root, so a line
+	// that does not is a further line of the text before it. Blank lines are skipped.
+	private static List<ShownLabel> ShownLabels(Play p, string widget)
+	{
+		List<ShownLabel> labels = new List<ShownLabel>();
+		string dump = p.Do("show " + widget).Replace("\r", "");
+		foreach (string line in dump.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int colon = line.IndexOf(": ", StringComparison.Ordinal);
+			if (colon > 0)
+			{
+				ShownLabel label = new ShownLabel { Path = line.Substring(0, colon), Text = line.Substring(colon + 2) };
+				if (labels.Count == 0 || label.Root == labels[0].Root)
+				{
+					labels.Add(label);
+					continue;
+				}
+			}
+			Assert.NotEmpty(labels);
+			labels[labels.Count - 1].Text += "\n" + line;
+		}
+		return labels;
+	}
+
+	// The text of the label with this name; the test fails unless exactly one is on show.
+	private static string ShownText(Play p, string widget, string name)
+	{
+		return Assert.Single(ShownLabels(p, widget), l => l.Name == name).Text;
+	}
+
+	// The amount in the asset overview's row with this title, which is the label after the title.
+	private static string ShownAmount(Play p, string title)
+	{
+		List<ShownLabel> labels = ShownLabels(p, "MyAssetList");
+		int row = labels.FindIndex(l => l.IsAssetTitle && l.Text == title);
+		Assert.InRange(row, 0, labels.Count - 2);
+		Assert.Equal(AssetRow + "abbAmount", labels[row + 1].Path);
+		return labels[row + 1].Text;
+	}
+
+	// The name of the screen open under the main menu; the test fails unless exactly one is.
+	private static string ShownScreen(Play p)
+	{
+		return Assert.Single(ShownLabels(p, "MainMenu")
+			.Select(l => l.Path.Split('/')[1])
+			.Where(part => !part.StartsWith("menuButtonLabel", StringComparison.Ordinal))
+			.Distinct());
+	}
+
 	[Fact]
 	public void OtherPlayersStageClearShowsAsAToastAndATapShowsThatPlayer()
 	{
@@ -82,14 +146,34 @@
 		p.StartGame();
 		p.Do("tap AssetUI.OnClick_Item");
 		p.Host.Run(0.5f);
-		string list = p.Do("show MyAssetList");
 		Assert.Equal(7, p.Get<MyAssetList>().grid.transform.childCount);
-		// Carriage returns are stripped so the dump's line break matches; the ticket row's title
-		// line is followed by its amount as held over max, 0 of 2.
-		Assert.Contains("title: 던전 티켓\nMyAssetList(Clone)/grid/AssetListItem(Clone)/abbAmount: 0/2", list.Replace("\r", ""));
-		Assert.Contains("title: 명예 점수", list);
+		// Each of the seven rows names a currency of its own.
+		List<string> titles = ShownLabels(p, "MyAssetList").Where(l => l.IsAssetTitle).Select(l => l.Text).ToList();
+		Assert.Equal(7, titles.Count);
+		Assert.Equal(7, titles.Distinct().Count());
+		Assert.Contains(titles, t => t.StartsWith("명예 점수", StringComparison.Ordinal));
+		// The ticket row gives its amount as held over max, 0 of 2.
+		Assert.Equal("0/2", ShownAmount(p, "던전 티켓"));
 		p.Do("tap AssetListItem.OnClick_Plus");
 		Assert.Contains("상점에서 구입하거나", p.Do("show SimpleOK"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AssetOverviewShowsTheTicketsHeldOverTheMax(int held)
+	{
+		using Play p = new Play();
+		p.StartGame();
+		// Taking away 100 leaves none, so the count is exactly what is given next. Both happen
+		// before the overview opens, so its rows are made from the new count.
+		DataManager.Instance.UpdateAsset(eAssetType.DungeonTicket, -100);
+		DataManager.Instance.UpdateAsset(eAssetType.DungeonTicket, held);
+		p.Do("tap AssetUI.OnClick_Item");
+		p.Host.Run(0.5f);
+		UserSaveData save = DataManager.Instance.userData.userSaveData;
+		Assert.Equal($"{held}/{save.GetMaxTicketCount(eAssetType.DungeonTicket)}", ShownAmount(p, "던전 티켓"));
 	}
 
 	[Fact]
@@ -105,11 +189,16 @@
 		p.Do("tap MainMenu.OnClick_PvP");
 		p.Do("tap PvPUI.ShowTab 0");
 		// With none held, the timer shows nine or ten minutes until the next 600-second ticket.
-		Assert.Matches("ticketCreateTime: (9|10)m", p.Do("show PvPUI"));
+		Assert.Matches("^(9|10)m", ShownText(p, "PvPUI", "ticketCreateTime"));
 		// Backdating the timer by 601 seconds makes exactly one ticket due on the next step.
 		save.dungeonTicketCrateTime = Util.GetAddTime(-601);
 		p.Host.Run(GameHost.Step);
 		Assert.Equal(1, Tickets());
+		// One ticket is still below the maximum, so the timer starts over for the next one. A
+		// second is left for the label to follow.
+		p.Host.Run(1);
+		Assert.Equal(1, Tickets());
+		Assert.Matches("^(9|10)m", ShownText(p, "PvPUI", "ticketCreateTime"));
 		// Eight hours, 28800 seconds, is 48 intervals, far above the cap, so the count stops at
 		// the maximum.
 		save.dungeonTicketCrateTime = Util.GetAddTime(-8 * 3600);
@@ -155,6 +244,8 @@
 		Assert.False(hero.dpsUI.gameObject.activeSelf);
 		p.Do("tap MainMenu.OnClick_Inventory");
 		Assert.Contains("인벤토리 확장", p.Do("show MainMenu"));
+		// One screen is open, and it is not the store's, which is menuContent5.
+		Assert.NotEqual("menuContent5", ShownScreen(p));
 		p.Do("tap MainMenu.OnClick_Store");
 		string shown = p.Do("show MainMenu");
 		Assert.Contains("tabLabel0: 무료 상점", shown);
@@ -167,6 +258,24 @@
 		// of the buttons need not land in the same step.
 		p.RunUntil(() => GameManager.Instance.GetCurrentGameType() == eGameType.Dungeon && !MainMenu.Instance.menuButton[0].isEnabled, 5);
 		Assert.All(MainMenu.Instance.menuButton, b => Assert.False(b.isEnabled));
+	}
+
+	[Fact]
+	public void MenuButtonsEachOpenADifferentScreenAlone()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		List<string> screens = new List<string>();
+		foreach (string button in new[] { "Hero", "Inventory", "Store", "PvP" })
+		{
+			p.Do("tap MainMenu.OnClick_" + button);
+			// ShownScreen fails the test if the screen before this one is still open.
+			screens.Add(ShownScreen(p));
+		}
+		Assert.Equal(screens.Count, screens.Distinct().Count());
+		// Going back to the first button brings its screen back.
+		p.Do("tap MainMenu.OnClick_Hero");
+		Assert.Equal(screens[0], ShownScreen(p));
 	}
 
 	[Fact]
